The "surf data" notice on a place's current-status screen misbehaves when the user moves around quickly. It fades in whenever the tables tab becomes active, but it keeps running after the user leaves that tab or the page. If the user comes back to the tables tab before it finishes, two runs overlap, and the older run hides the newer notice early. Leaving the tables tab or deactivating the view should hide the notice at once. Each return to the tables tab should give one clean, full-length notice that no earlier run can interrupt.

Today the notice is driven by one subscription on `WhenAnyValue(x => x.ViewModel.TablesIsActive)`. When the value turns true it calls `ShowToast`, and when it turns false it returns and does nothing. `ShowToast` is an `async void` method with a fixed timeline. It waits 300 ms, sets `SurfData.Opacity` to 0 and `IsVisible` to true, fades to 1 over 250 ms, holds 2000 ms, fades to 0 over 250 ms, and then sets `IsVisible` to false. Nothing can stop that timeline once it starts. No subscription in `disposables` reaches it, so deactivation does not touch it either.

This causes three faults. First, leaving the tables tab does not hide the notice. It stays over whatever tab the carousel moves to until its own timer runs out. Second, each return to the tables tab starts another copy of the sequence while the earlier one may still be running. Both copies write to the same `SurfData` element, and the last step of the older copy sets `IsVisible` to false in the middle of the newer copy. Third, if the page is deactivated during the sequence, the method keeps animating a view that is no longer active.

A concrete timeline shows it. The user opens tables at 0 s, switches to graphics at 1.0 s, and returns to tables at 1.5 s. Under the present lines, the first run is fully visible from 0.55 s. It stays visible over the graphics tab from 1.0 s to 1.5 s. The second run starts its fade at 1.8 s by snapping opacity from 1 to 0, then holds at full from 2.05 s. At 2.55 s the first run starts fading the same element out, and at 2.8 s it sets `IsVisible` to false. The second notice is therefore gone at 2.8 s instead of at the 4.3 s its own timeline intends. Under the new lines, the switch at 1.0 s hides the notice at once. The return at 1.5 s gives one run that fades in from 1.8 s, holds until 4.05 s and is hidden at 4.3 s.

The fix is to give the sequence an owner. I keep a single `CancellationTokenSource` field for the run that is in progress. A new hiding routine cancels that source, clears the field, stops animations on `SurfData` through `ViewExtensions.CancelAnimations`, and leaves the element at opacity 0 and not visible. `ShowToast` calls that routine first, so a new run always starts from a clean state with no older run left. It then creates its own source and stores it in the field.

Inside `ShowToast`, both `Task.Delay` calls take the token, so a cancel ends the waits at once with a `TaskCanceledException`. `FadeTo` does not accept a token. Cancelling its animation instead lets its task complete early, so after each fade I call `ThrowIfCancellationRequested`. A cancelled run therefore never reaches a later step that would write to `SurfData`. The whole body sits in a try block. It catches `OperationCanceledException`, which also covers the delay's `TaskCanceledException`, and does nothing in that case. Whoever cancelled the run has already set the element's state, and a newer run may own it by now.

The finally block clears the field only if it still points at this run's source, and then disposes the source. The identity check matters. When an old run unwinds after a newer run has started, it must not clear the newer run's source, or a later hide could no longer cancel the newer run.

The subscription changes so that true restarts the notice and false hides it. I also register `Disposable.Create(HideToast)` in the activation disposables. Deactivation then stops the sequence and hides the element, in the same way the other activation subscriptions end. This needs `System.Reactive.Disposables` for `Disposable` and `System.Threading` for the token types. Both namespaces come from libraries the file already uses.

I considered a simpler guard, a flag that makes `ShowToast` ignore calls while a run is active. That removes the overlap, but it does so by dropping the user's return to the tab. It also does nothing about the notice lingering over another tab or after deactivation. I also considered a pure Rx pipeline with `Switch` over timers, which would suit the other lines here. But the fades are Task-based Xamarin animations, and each step would still have to be cancelled and the element reset by hand. A token plus one explicit hide routine states the intent more plainly and keeps the original timings readable.

On threading: `HideToast` only ever runs from the subscription, from the activation disposable and from the start of `ShowToast`. The subscription probably fires on the UI thread, since it already drives `ShowToast`, which touches views directly. The awaits inside `ShowToast` resume on the captured UI context. So the field is only read and written on one thread and needs no lock. When a source is cancelled, its awaiting continuation can run inline, inside the call to `Cancel`, rather than being posted. The old run's finally still sees the field already cleared or replaced, because the hide routine clears the field before it cancels.

There is one visible change in behaviour at activation. `WhenAnyValue` emits the current value when the view activates. When that value is false, the hide routine now runs and sets `SurfData` to hidden with opacity 0. The original sequence ends with the element hidden, so the element is probably declared hidden to begin with and nothing on screen changes. When the value is true at activation, the notice is shown as before, because the true path still starts the full sequence.

Some edge cases need checking. A cancel during the first delay never makes the element visible. A cancel during the fade-in stops the animation, and the hide routine has already reset the state, so the run just exits. A cancel during the fade-out gives the same result. A run that finishes normally sets `IsVisible` to false as before, then clears the field and disposes its source. The 300, 250, 2000 and 250 ms timings stay exactly as they are. The class header comment and the `ShowToast` summary both describe a one-way sequence, so I rewrite them to say that leaving the tab, deactivating the view or starting again cuts the notice short.

A test should pin down three things at the UI level, probably next to the existing flow that opens a place and reaches this page through a "more" container. First, switching to tables and away within the hold leaves the notice hidden once the carousel has moved. Second, switching away and back quickly leaves the notice visible for the full hold of the second run, not only until the first run's end time. Third, navigating off the page mid-sequence and back, with tables still active, shows a single fresh notice.

@@ -2,14 +2,17 @@
  * Wires the current-status screen of a place to its view model. On activation it runs the init and
  * user-check commands, and binds the navigation bar, tab buttons, tab visibility and carousel
  * position to view model state. It also maps predictions into table rows and briefly fades in a
- * notice whenever the tables tab becomes active. Each subscription goes to the activation
- * disposables, so it ends on deactivation.
+ * notice whenever the tables tab becomes active; leaving the tab or deactivating the view cuts the
+ * notice short and hides it, and only one notice sequence runs at a time. Each subscription goes to
+ * the activation disposables, so it ends on deactivation.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Rg.Plugins.Popup.Extensions;
@@ -30,6 +33,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PlaceDetailCurrentStatusView : BaseView<PlaceDetailCurrentStatusViewModel>
 	{
+        // Token source of the notice sequence in progress, or null when none runs.
+        private CancellationTokenSource toastCancellation;
+
         public PlaceDetailCurrentStatusView()
 		{
 			InitializeComponent ();
@@ -79,36 +85,79 @@
                 disposables(this.WhenAnyValue(x => x.ViewModel.TablesIsActive)
                     .Subscribe(a =>
                     {
-                        // Only a change to true shows the notice; turning false does nothing.
-                        if (!a) return;
+                        // Turning true restarts the notice; turning false cuts a running one short
+                        // so it never lingers over another tab.
+                        if (a)
+                            ShowToast();
+                        else
+                            HideToast();
+                    }));
 
-                        ShowToast();
-                    }));
+                // Deactivation stops any pending notice and leaves it hidden for the next activation.
+                disposables(Disposable.Create(HideToast));
             });
 		}
 
         /// <summary>
-        /// Fire-and-forget sequence: wait 300 ms, fade in over 250 ms, hold 2000 ms, then fade out
-        /// over 250 ms, about 2.8 s in total.
+        /// Cancellable sequence: wait 300 ms, fade in over 250 ms, hold 2000 ms, then fade out
+        /// over 250 ms, about 2.8 s in total. Starting again stops the running sequence first, and
+        /// <see cref="HideToast"/> cuts it short at any step.
         /// </summary>
         private async void ShowToast()
         {
-            await Task.Delay(300);
+            HideToast();
 
-            // Starting at zero opacity keeps the notice from appearing at full strength before the
-            // fade.
+            var cancellation = new CancellationTokenSource();
+            toastCancellation = cancellation;
+            var token = cancellation.Token;
+
+            try
+            {
+                await Task.Delay(300, token);
+
+                // Starting at zero opacity keeps the notice from appearing at full strength before the
+                // fade.
+                SurfData.Opacity = 0;
+                SurfData.IsVisible = true;
+
+                // FadeTo takes no token; a cancelled animation just completes early, so check after it.
+                await SurfData.FadeTo(1, 250, Easing.Linear);
+                token.ThrowIfCancellationRequested();
+
+                await Task.Delay(2000, token);
+
+                await SurfData.FadeTo(0, 250, Easing.Linear);
+                token.ThrowIfCancellationRequested();
+
+                SurfData.IsVisible = false;
+            }
+            catch (OperationCanceledException)
+            {
+                // Whoever cancelled has already reset the notice, and a newer sequence may own it now.
+            }
+            finally
+            {
+                if (toastCancellation == cancellation)
+                    toastCancellation = null;
+
+                cancellation.Dispose();
+            }
+        }
+
+
+        /// <summary>
+        /// Stops the running notice sequence, if any, and leaves the notice hidden at zero opacity.
+        /// </summary>
+        private void HideToast()
+        {
+            var cancellation = toastCancellation;
+            toastCancellation = null;
+            cancellation?.Cancel();
+
+            ViewExtensions.CancelAnimations(SurfData);
             SurfData.Opacity = 0;
-            SurfData.IsVisible = true;
-
-            await SurfData.FadeTo(1, 250, Easing.Linear);
-
-            await Task.Delay(2000);
-
-            await SurfData.FadeTo(0, 250, Easing.Linear);
-
             SurfData.IsVisible = false;
         }
-
 
         private IEnumerable<PredictionTableItemViewModel> MapToItem(IEnumerable<CmaPrediction> arg)
         {
